The tree searches that return the first or last node of a given type can only match on type. If the first run in a paragraph is empty, or the last one holds only spaces, that run is the answer, and the caller has no way to ask for the next candidate. Let callers give a condition the node must also meet, so that they get the first or last node that is really usable, or nothing if none qualifies. Searches that give no condition must return what they return today.

FirstInComposite and LastInComposite walk the children of a composite node and decide on type alone. If a child is a TResult it counts as a match; if it is a TBranch instead, the search goes into it. FirstInComposite returns at the first match, while LastInComposite lets later matches overwrite earlier ones. Neither looks at anything else about the node.

That is too coarse when the type is only half the question. Word documents are probably full of runs that hold nothing but spaces, and of paragraphs that exist only for layout. A caller that gets such a node back can inspect it and see that it is no use, but it cannot tell the search to carry on. Its only option is to write its own walk, repeating the rule about which children to enter.

Take a paragraph with two runs, "Title" and then a single space, searched with Run as TResult. Today LastInComposite sets its result to the "Title" run, then overwrites it with the space, and the space is the answer. With a condition that the run's text is not blank, the second run is turned down, the result is left alone, and the "Title" run comes back. If both runs were blank, the result would never be set and the search would give None.

The condition has to be applied inside the walk. Testing the Option afterwards, with a filter on the returned value, looks simpler but gives a different answer: in the example above it would turn the space into None, although a good run sits just before it. So I test each candidate at the point where it would be accepted, and I hand the same condition down into each branch. Forgetting the second part would be an easy mistake, because a nested call without it would still compile and would bring back unfiltered nodes from deeper levels.

I add the condition as a second overload of each method, taking a Func from TResult to bool, and keep the present signatures. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The versions without a condition pass one that accepts everything, so there is still only one walk per direction to maintain. With that condition the type test decides alone, exactly as it does now.

One case needs a decision. A type can be both TResult and TBranch, for instance when TBranch is CompositeNode and TResult is Table. At present a matching child is never searched, because the TBranch test sits in the else part. Once a candidate can be rejected, I want it to fall through to that test. Rejecting the outer table says nothing about the tables nested in its cells, and one of those may be exactly what the caller wants. Putting the condition in the same if as the type test gives this without further code.

Suppose, then, that a body holds one table with one row, and a cell of that table holds a table with five rows. With those type arguments, FirstInComposite returns the outer table today and stops. Asked for a table with more than one row, it rejects the outer one, enters it as a branch, goes down through the row and the cell, and returns the inner table. If the outer table had two rows it would be accepted at once, and nothing inside it would be looked at. The comments in both methods describe this order, so they have to speak of accepted and rejected candidates.

The cost of the two directions differs. FirstInComposite stops as soon as a candidate is accepted, so the condition runs only on nodes up to that point. LastInComposite goes forward through all the children, so the condition runs on every candidate it reaches, even though only the last accepted one matters. Walking backwards would avoid that, but it would mean rewriting the traversal for a gain that probably does not matter with cheap conditions. I keep the forward walk and say in the summary that the condition may be called many times, so that nobody passes one with side effects.

Tests should cover both directions with a blank run at the searched end, a tree where no candidate qualifies and None is expected, and a match that lies inside a branch while a rejected candidate sits nearer the end being searched. The nested table case deserves its own test, once with the outer table rejected and once with it accepted. A further test should compare the plain call with a call whose condition always holds and expect the same node from both.

The description at the top should mention the condition as well, since it lists what these helpers offer. No new import is needed, because the delegate type is the same kind of standard one that the paragraph walks already use for their actions.

@@ -1,7 +1,8 @@
 /*
  * Node helpers for gathering: detecting nodes framed by field markers, walking a node collection
  * alongside per-node paragraph flags from GatherData with optional 1-based numbering, finding the
- * first or last node of a type in a tree, and excluding nodes inside footnotes or comments.
+ * first or last node of a type in a tree, optionally only among nodes that meet a condition, and
+ * excluding nodes inside footnotes or comments.
  */
 using Aspose.Words;
 using Aspose.Words.Fields;
@@ -62,7 +63,24 @@
                     .Select(x => x.Node);
         }
 
+        /// <summary>
+        /// Finds the last TResult in document order, descending only into TBranch children.
+        /// </summary>
         public static LanguageExt.Option<TResult> LastInComposite<TBranch, TResult>(this CompositeNode node)
+            where TBranch : CompositeNode
+            where TResult : Node
+        {
+            return node.LastInComposite<TBranch, TResult>(_ => true);
+        }
+
+        /// <summary>
+        /// Finds the last TResult in document order that meets the predicate, descending only into
+        /// TBranch children. The walk goes forward to the end, so the predicate is called for every
+        /// candidate reached, not just for the one returned.
+        /// </summary>
+        public static LanguageExt.Option<TResult> LastInComposite<TBranch, TResult>(
+            this CompositeNode node,
+            Func<TResult, bool> predicate)
             where TBranch : CompositeNode
             where TResult : Node
         {
@@ -70,16 +88,17 @@
 
             // Later matches overwrite earlier ones, and a branch's result replaces the current one
             // only if it found something, so the answer is the last match in document order. A
-            // child that is a TResult is not searched even if it is also a TBranch.
+            // child that is an accepted TResult is not searched even if it is also a TBranch, but
+            // one that the predicate rejects is searched like any other TBranch.
             foreach (var child in node.GetChildNodes(NodeType.Any, false))
             {
-                if (child is TResult validNode)
+                if (child is TResult validNode && predicate(validNode))
                 {
                     result = validNode;
                 }
                 else if (child is TBranch compositeNode)
                 {
-                    var found = compositeNode.LastInComposite<TBranch, TResult>();
+                    var found = compositeNode.LastInComposite<TBranch, TResult>(predicate);
                     if (found.IsSome)
                         result = found;
                 }
@@ -88,21 +107,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first TResult in document order, descending only into TBranch children.
+        /// </summary>
         public static LanguageExt.Option<TResult> FirstInComposite<TBranch, TResult>(this CompositeNode node)
             where TBranch : CompositeNode
             where TResult : Node
         {
-            // The search is depth-first in child order and returns at the first match, descending
-            // only into TBranch children.
+            return node.FirstInComposite<TBranch, TResult>(_ => true);
+        }
+
+        /// <summary>
+        /// Finds the first TResult in document order that meets the predicate, descending only into
+        /// TBranch children. The predicate is not called again once a candidate is accepted.
+        /// </summary>
+        public static LanguageExt.Option<TResult> FirstInComposite<TBranch, TResult>(
+            this CompositeNode node,
+            Func<TResult, bool> predicate)
+            where TBranch : CompositeNode
+            where TResult : Node
+        {
+            // The search is depth-first in child order and returns at the first accepted match,
+            // descending only into TBranch children. A TResult that the predicate rejects is still
+            // searched if it is also a TBranch.
             foreach (var child in node.GetChildNodes(NodeType.Any, false))
             {
-                if (child is TResult validNode)
+                if (child is TResult validNode && predicate(validNode))
                 {
                     return validNode;
                 }
                 else if (child is TBranch compositeNode)
                 {
-                    var found = compositeNode.FirstInComposite<TBranch, TResult>();
+                    var found = compositeNode.FirstInComposite<TBranch, TResult>(predicate);
                     if (found.IsSome)
                         return found;
                 }
